The car component spells out nearly every switch it makes twice. Driving or not driving, sound on or off, animations running or halted, ground lighting bright or dim, camera offset or reset, and following the car with or without smoothing all exist as mirrored copies. The rule for when the engine is heard is spread over nested branches, and a correction to one copy is easily missed in its twin. Each of these should be stated once, so the conditions read directly. Nothing should change in play: same sounds, animations, lighting, positions and timing, and the same public members.

The awkwardness here is one habit repeated: wherever something has two states, the code writes both out in full. The body of MyUpdate is the worst case. It decides canDrive with an if and an else-if, then branches on canDrive, and each branch carries its own handling of the audio source and its own loop over animations. The lighting values, the camera offset and the position in LateUpdate follow the same pattern on a smaller scale.

I start with canDrive. The first condition is coalCount above zero and not swimming. The second is coalCount at or below zero, or swimming, which is exactly the negation of the first. The else-if therefore looks as if a third case might leave canDrive untouched, but no such case exists. A single assignment of the first condition says the same thing and removes the doubt.

Take two pieces of coal and a swimming car. Today the first test fails on swimming, the second succeeds on swimming, and canDrive becomes false. With the assignment, 2 > 0 is true, the negated swimming flag is false, and the result is false. With two pieces and no swimming both forms give true, and with zero coal both give false whatever the swimming state is.

The sound rule is harder to see. When canDrive holds, settings.enableSound chooses between playing and stopping; when it does not hold, the source is stopped anyway. So the engine should be heard only when canDrive and enableSound are both true, and every other combination ends in the same guarded Stop. Passing that conjunction to one method makes the rule visible where it is decided, and the Play and Stop calls each appear once.

The guards on isPlaying have to survive. Calling Play on a source that is already playing would restart the clip, and this loop comes round every three seconds, so a careless simplification would make the engine audibly jump. I keep the check by comparing isPlaying with the wanted state and returning when they already agree. Only a genuine change of state reaches Play or Stop.

For example, with canDrive true, enableSound false and the source still playing, the present code goes through the inner else-if and calls Stop. Under the new form the argument is true and false, so false; isPlaying is true, the two differ, and Stop is called. On the next pass isPlaying is false, matches the argument, and nothing happens, as today. The animations receive canDrive alone, so they keep running with the sound muted.

Short-circuiting matters a little too. At present settings is read only inside the canDrive branch. Because canDrive stands first in the conjunction, settings is still left alone when the car cannot drive. The order within a pass also holds: canDrive is settled first, then sound, then animations, and then the coroutine waits its three seconds.

The animation loops have an extra oddity. Each element is already an Animation, yet the code goes through animation.animation, the shortcut that asks the owning object for its Animation component. That lands back on the same component as long as the object holds a single one, which is how this component is normally used. I call the element directly and name the loop variable anim, so it no longer shadows the inherited property.

The ground lighting writes the same two shader properties in two loops, once with torchIntensity and torchExtraDistance when the car is enabled and once with playerLight and playerLight * 3 when it is disabled. One method taking the two numbers keeps the property names in a single place. With playerLight at 0.5 it writes 0.5 and 1.5, the figures the comment above the call already gives. The handTorch condition stays at the call, because it belongs to leaving the car and not to how materials are written.

The camera has the same shape: set PositionOffset, then call RefreshSettings, once with cameraoffset and once with Vector3.zero. These lines always go together and in that order, so a small method holds the pair and the callers differ only in the vector. I leave the surrounding calls that show or hide objects where they are. On the way out those are wrapped in null checks, and folding them in would blur when the checks apply.

In LateUpdate both branches aim at the same point, the car's position raised by yOffset, and only one of them smooths towards it. I compute the point first and let the smoothing replace each axis when useSmoothing is set. With the car at (1, 2, 3), yOffset at 0.5 and smoothing off, the present lines give (1, 2.5, 3), and so does copying the position and adding to y. With smoothing on, the damping targets are again 1, 2.5 and 3.

Vector3.SmoothDamp is the tempting replacement for the three axis calls, but I decide against it. It may treat overshoot for the vector as a whole where Mathf.SmoothDamp does so per axis, which could alter how the player trails the car. Keeping the three calls, with the same velocity components and SMOOTH_TIME, leaves the motion as it is. Each axis of newPos is read as the target before its own result is stored there, so reusing the variable is safe.

Another option would be two methods, one starting the engine and one stopping it, called from an if on canDrive. That would shorten MyUpdate but keep the mirrored loops, and the muted case would still need a branch of its own. Methods that take the wanted state fit better, since every site already knows that state as a boolean or a value. They are private, so nothing is added for callers, and canDrive stays a public field, which FPSInputController reads before it lets the player drive.

The movement tests already cover much of this: canDrive with sound and animation running while there is coal, all of them off once it runs out, and the torch intensity returning to playerLight on exit. What still deserves pinning is the muted case, where canDrive is true, enableSound is false, the source falls silent and the animations go on. A second useful check is that a source already playing is not restarted on a later pass. A third compares the player's resting height with the car's height plus yOffset, with useSmoothing both on and off.

@@ -64,6 +64,24 @@
 		lable.text = i18n.T.Coal + " [00FF00]" + coalCount;
 	}
 	
+	/// <summary>
+	/// Sets the camera's offset and refreshes its settings, since the two always go together.
+	/// </summary>
+	private void SetCameraOffset(Vector3 offset){
+		camera.PositionOffset = offset;
+		camera.RefreshSettings();
+	}
+	
+	/// <summary>
+	/// Writes the same torch values into every ground material.
+	/// </summary>
+	private void SetGroundLight(float intensity, float extraDistance){
+		foreach(Material mat in groundMaterials){
+			mat.SetFloat("_TorchIntensity", intensity);
+			mat.SetFloat("_TorchExtraDistance", extraDistance);
+		}
+	}
+	
 	void OnEnable(){
 		if(player == null){
 			player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -74,8 +92,7 @@
 		motor = player.GetComponent<CharacterMotor>();
 		motor.enabled = false;
 		
-		camera.PositionOffset = cameraoffset;
-		camera.RefreshSettings();
+		SetCameraOffset(cameraoffset);
 		
 		carObj.transform.position = player.position;
 		carObj.transform.rotation = player.rotation;
@@ -88,10 +105,7 @@
 		StartCoroutine("MyUpdate");
 		UpdateCount();
 		
-		foreach(Material mat in groundMaterials){
-			mat.SetFloat("_TorchIntensity", torchIntensity);
-			mat.SetFloat("_TorchExtraDistance", torchExtraDistance);
-		}
+		SetGroundLight(torchIntensity, torchExtraDistance);
 	}
 	
 	void OnDisable(){
@@ -101,8 +115,7 @@
 		if(carObj != null){
 			carObj.SetActiveRecursively(false);
 		}
-		camera.PositionOffset = Vector3.zero;
-		camera.RefreshSettings();
+		SetCameraOffset(Vector3.zero);
 		if(coalCountObj != null){
 			coalCountObj.SetActiveRecursively(false);
 		}
@@ -113,10 +126,7 @@
 		// Ground lighting falls back to the dim player light only when the hand torch is not lit;
 		// with playerLight 0.5, the extra distance becomes 1.5.
 		if(handTorch != null && !handTorch.active){
-			foreach(Material mat in groundMaterials){
-				mat.SetFloat("_TorchIntensity", playerLight);
-				mat.SetFloat("_TorchExtraDistance", playerLight * 3);
-			}
+			SetGroundLight(playerLight, playerLight * 3);
 		}
 	}
 	
@@ -131,53 +141,58 @@
 		while(true){
 			// Driving needs at least one coal and a car that is not swimming. This is rechecked
 			// only every three seconds, so sound and animation can lag by up to that long.
-			if(coalCount > 0 && !carMotor.swimming.swimming){
-				canDrive = true;
-			} else if(coalCount <= 0 || carMotor.swimming.swimming){
-				canDrive = false;
+			canDrive = coalCount > 0 && !carMotor.swimming.swimming;
+			
+			SetEngineSound(canDrive && settings.enableSound);
+			SetAnimationsPlaying(canDrive);
+				
+			yield return new WaitForSeconds(3f);
+		}
+	}
+	
+	/// <summary>
+	/// Plays or stops the engine sound. A source already in the wanted state is left alone, so a
+	/// running clip is not restarted on every check.
+	/// </summary>
+	private void SetEngineSound(bool on){
+		if(audioSource.audio.isPlaying == on){
+			return;
+		}
+		
+		if(on){
+			audioSource.audio.Play();
+		} else {
+			audioSource.audio.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Plays or stops every car animation, again touching only those not yet in the wanted state.
+	/// </summary>
+	private void SetAnimationsPlaying(bool on){
+		foreach(Animation anim in animations){
+			if(anim.isPlaying == on){
+				continue;
 			}
 			
-			if(canDrive){
-				if(settings.enableSound){
-					if(!audioSource.audio.isPlaying){
-						audioSource.audio.Play();
-					}
-				} else if(audioSource.audio.isPlaying){
-					audioSource.audio.Stop();
-				}
-				foreach(Animation animation in animations){
-					if(!animation.animation.isPlaying){
-						animation.animation.Play();
-					}
-				}
+			if(on){
+				anim.Play();
 			} else {
-				if(audioSource.audio.isPlaying){
-					audioSource.audio.Stop();
-				}
-				foreach(Animation animation in animations){
-					if(animation.animation.isPlaying){
-						animation.animation.Stop();
-					}
-				}
+				anim.Stop();
 			}
-				
-			yield return new WaitForSeconds(3f);
 		}
 	}
 	
 	private void LateUpdate(){
-		Vector3 newPos = Vector3.zero;
-	
-        if (useSmoothing) {
-            newPos.x = Mathf.SmoothDamp(player.position.x, carTransform.position.x, ref velocity.x, SMOOTH_TIME);
-            newPos.y = Mathf.SmoothDamp(player.position.y, carTransform.position.y + yOffset, ref velocity.y, SMOOTH_TIME);
-            newPos.z = Mathf.SmoothDamp(player.position.z, carTransform.position.z, ref velocity.z, SMOOTH_TIME);
-        }
-        else {
-            newPos.x = carTransform.position.x;
-            newPos.y = carTransform.position.y + yOffset;
-            newPos.z = carTransform.position.z;
-        }
+		// The target is the car's position raised by yOffset, with or without smoothing.
+		Vector3 newPos = carTransform.position;
+		newPos.y += yOffset;
+		
+		if(useSmoothing){
+			newPos.x = Mathf.SmoothDamp(player.position.x, newPos.x, ref velocity.x, SMOOTH_TIME);
+			newPos.y = Mathf.SmoothDamp(player.position.y, newPos.y, ref velocity.y, SMOOTH_TIME);
+			newPos.z = Mathf.SmoothDamp(player.position.z, newPos.z, ref velocity.z, SMOOTH_TIME);
+		}
 		
 		// Slerp clamps its fraction to one, so once Time.time passes one second the player is
 		// placed exactly on newPos each frame.
